The eye checkbox only works as a switch: one click shows the password in clear, and it stays in clear until the user clicks again. Some screens want a quick peek instead, where the password shows only while the eye is held down, by mouse or space bar, and is masked again on release. Please offer this as a choice per control, settable from XAML and off by default, so existing screens keep the click-to-switch behaviour.

CheckBoxOeil is a CheckBox whose purpose is to show passwords masked or in clear. Its static constructor only points WPF to the style for the type, and the class draws nothing itself. The checked state therefore follows the stock toggle rule: a completed click flips IsChecked. With IsChecked at false, pressing the eye changes nothing, releasing it gives true, and the value stays true until a second full click. There is no way to ask for a state that lasts only as long as the press.

WPF already knows when the button is held, through IsPressed, and ButtonBase calls OnIsPressedChanged each time that flips. I prefer following that to handling mouse events myself, because IsPressed already covers the space bar, lost mouse capture, and the pointer being dragged off the control. Setting ClickMode to Press is no answer: it only moves the toggle to the start of the press, and the password would still stay in clear after release. So I add a boolean dependency property, AfficherSiAppuye, defaulting to false, and copy IsPressed into IsChecked when it is true.

Following the press is not sufficient alone. On a normal mouse release, WPF drops the capture, which sets IsPressed to false, and then raises the click, which calls OnToggle. With IsChecked just brought back to false, that toggle would flip it to true and leave the password in clear, the opposite of what is wanted. OnToggle must therefore do nothing in the new mode. Starting from false, a press then gives true and the release gives false. With the option off, OnToggle still goes to the base and the same gesture ends at true, as it does today. The Click event is still raised in both modes, since only the toggle is suppressed.

I write the state with SetCurrentValue rather than assigning IsChecked. Screens probably bind IsChecked to decide which password field to show, and a local assignment would replace a one-way binding on the first press. SetCurrentValue leaves the binding in place. The eye's look should need no work, because the style presumably reacts to IsChecked, but that is worth checking on screen.

Turning the option on while the box is already checked also needs care: without a reaction, the password would stay in clear until the next press and release. The property's change callback therefore aligns IsChecked with IsPressed at once, so true becomes false if nothing is held. Two limits remain. An access key or an automation toggle has no effect in this mode, as neither holds the button. The plus key, which CheckBox treats as "check", still sets the state directly until minus or the next press and release. I accept that, since it is a deliberate keystroke outside the press gesture.

Tests should pin down that the default mode still alternates on successive clicks, that in the new mode IsChecked is true during a press and false after release, and that dragging off the eye masks again. They should also cover switching the option on while checked, and a one-way binding on IsChecked surviving a press.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Composant affichant une IHM CheckBox sous la forme d'un oeil, pour avoir les mots de passes masqués ou visibles en clair.
+	/// L'oeil bascule à chaque clic, ou n'est coché que pendant l'appui si <see cref="AfficherSiAppuye"/> vaut true.
 	/// </summary>
 	public sealed class CheckBoxOeil : CheckBox
 	{
@@ -45,11 +46,46 @@
 			set { SetValue(CouleurUncheckedProperty, value); }
 		}
 		
+		public static readonly DependencyProperty AfficherSiAppuyeProperty = DependencyProperty.Register(ReflexionHelper<CheckBoxOeil>.GetNomMembreSansAjout<bool>(x => x.AfficherSiAppuye), typeof(bool), typeof(CheckBoxOeil), new UIPropertyMetadata(false, OnAfficherSiAppuyeChanged));
+		/// <summary>
+		/// Retourne ou définit si la checkbox n'est cochée que pendant l'appui (souris ou barre d'espace), au lieu de basculer à chaque clic.
+		/// </summary>
+		public bool AfficherSiAppuye
+		{
+			get { return (bool)GetValue(AfficherSiAppuyeProperty); }
+			set { SetValue(AfficherSiAppuyeProperty, value); }
+		}
+		
 		static CheckBoxOeil()
 		{
 			// Points WPF to the style keyed by this type. The eye shape and CouleurUnchecked take
 			// effect only through that style, as this class draws nothing itself.
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(CheckBoxOeil), new FrameworkPropertyMetadata(typeof(CheckBoxOeil)));
 		}
+		
+		private static void OnAfficherSiAppuyeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((CheckBoxOeil)d).SynchroniserAvecAppui();
+		}
+		
+		protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnIsPressedChanged(e);
+			SynchroniserAvecAppui();
+		}
+		
+		protected override void OnToggle()
+		{
+			// The click comes after the release: toggling then would check the box again.
+			if (!AfficherSiAppuye)
+				base.OnToggle();
+		}
+		
+		private void SynchroniserAvecAppui()
+		{
+			// SetCurrentValue keeps any binding set on IsChecked.
+			if (AfficherSiAppuye)
+				SetCurrentValue(IsCheckedProperty, IsPressed);
+		}
 	}
 }
